The track breaks with bare index errors when something is off. If the scene is set up with fewer than five columns, the row refill picks a column past the edge of the grid. This happens only on some random draws, so the failure looks intermittent and says nothing about the cause. Asking for a row or slot outside the grid gives the same anonymous out-of-bounds error. I want a bad scene size to fail at once on load, and out-of-range rows or slots to be reported with their values. Valid setups must behave exactly as now.

The track is a rows × columns array of SlotC, sized from SceneC.SC.Columns and SceneC.SC.Rows in Awake. Nothing checks those two numbers. UpdateRow picks the next visible column with Random.Range(previousSlotJ, nextSlotJ), where nextSlotJ is j + 2 for j < 4 and j + 1 otherwise. The exclusive upper bound keeps slotJ inside the grid only when there are at least five columns. The comment above the call says as much: "keeping the choice inside five columns".

Take a scene with four columns. For j = 3, previousSlotJ is 2 and nextSlotJ is 5, so Random.Range(2, 5) returns 2, 3 or 4. A 4 indexes slots[row, 4] and throws IndexOutOfRangeException. That only happens when slot [previousRow, 3] is visible and the draw lands on 4. So the same scene can load fine several times and then fail, and the exception does not mention columns at all. The same kind of overrun exists for one or two columns, because j + 2 is used for every j below 4. With five or more columns there is no overrun, since from j = 4 on the bound is j + 1.

The row count is unchecked too. A negative Rows makes the array allocation throw an overflow error. A zero Rows produces an empty grid, and the first UpRow or UpdateRow call from the scene classes fails later with an index error. The scene classes pass their own firstRow counter into UpRow and UpdateRow. If that counter ever drifts past the last row, the failure again surfaces as an array index error. The reader is left to work out that the row, not the column, was wrong, and what the valid range was. The public indexer has the same weakness.

The fix I want is to validate where the bad value enters. In Awake, right after columns and rows are read, I throw System.InvalidOperationException if columns is below a minimum of five, or if rows is below one. The message states the required value and the value SceneC.SC supplied. InvalidOperationException fits because the problem is the scene configuration, not an argument to this method. I introduce a private constant MIN_COLUMNS = 5 in the fields. In UpdateRow the literal 4 becomes MIN_COLUMNS - 1, which has the same value, so the guard and the bound it protects can't drift apart. I update the comment so it points at the minimum Awake enforces.

An alternative the code suggests is to clamp nextSlotJ to this.columns, so that any width works. That would not change the random walk for grids that work today. It also quietly redefines the track's shape, which is a design choice and not error handling. Requiring the width the algorithm was written for keeps every valid scene identical, and it turns an intermittent crash into a deterministic one at load.

For the row arguments, I add a small private CheckRow(row, method) that both UpdateRow and UpRow call first. It throws System.ArgumentOutOfRangeException with parameter name "row", the actual value, and a message giving the method name and the valid range 0 to rows - 1. The indexer gets an inline check on both row and column with a message that includes the requested slot and the grid size. Before Awake has run, rows and columns are 0, so the indexer now reports an out-of-range slot where it used to report a null array. That message is more useful for the same mistake.

One detail matters for compiling. The file calls Random.Range unqualified and relies on UnityEngine.Random. Adding a using for System would make Random ambiguous and break the build. So the exception types are written fully qualified as System.ArgumentOutOfRangeException and System.InvalidOperationException, with no new import.

Two examples show the difference. With Columns = 4 and Rows = 11, Awake today builds the grid and runs UpdateRow for each row, and it may or may not throw IndexOutOfRangeException. With the check, Awake throws at once with "TrackC needs at least 5 columns, but SceneC.SC.Columns is 4.". With 11 rows and a caller passing 11 to UpdateRow, today the first loop fails on slots[11, 0] with a generic index message. With the check, the call throws ArgumentOutOfRangeException for "row" with actual value 11 and the message "UpdateRow expects a row from 0 to 10.".

Callers pass a valid firstRow today, and the scene presumably supplies five or more columns. So the calls from MainSceneC, ClassicSceneC and IncompleteTrackSceneC compile unchanged and see the same behaviour. The checks run before any renderer is touched. UpRow still translates by slotStep * this.rows, and UpdateRow consumes its random draws in the same order, so valid runs are unaffected.

A test should pin down four things. Awake rejects four columns and zero rows with InvalidOperationException. Awake accepts exactly five columns and one row. UpdateRow and UpRow throw ArgumentOutOfRangeException for -1 and for rows, and accept 0 and rows - 1. The indexer throws for a column equal to columns.

@@ -10,11 +10,17 @@
     // indexer:
     public SlotC this[int row, int column] {
         get {
+            if (row < 0 || row >= this.rows || column < 0 || column >= this.columns) {
+                throw new System.ArgumentOutOfRangeException(
+                    "row, column",
+                    "Slot [" + row + ", " + column + "] is outside the track of " + this.rows + " rows and " + this.columns + " columns.");
+            }
             return this.slots[row, column];
         }
     }
 
     // Fields:
+    private const int MIN_COLUMNS = 5;  // UpdateRow steps up to two columns right below column MIN_COLUMNS - 1.
     private int columns;
     private int rows;
     private SlotC[ , ] slots;   // [rows, columns].
@@ -35,6 +41,15 @@
         this.columns = SceneC.SC.Columns;
         // rows:
         this.rows = SceneC.SC.Rows;
+        // checking the size:
+        if (this.columns < MIN_COLUMNS) {
+            throw new System.InvalidOperationException(
+                "TrackC needs at least " + MIN_COLUMNS + " columns, but SceneC.SC.Columns is " + this.columns + ".");
+        }
+        if (this.rows < 1) {
+            throw new System.InvalidOperationException(
+                "TrackC needs at least one row, but SceneC.SC.Rows is " + this.rows + ".");
+        }
         // rows, columns:
         this.slots = new SlotC[this.rows, this.columns];    // [rows, columns].
         // track:
@@ -64,6 +79,7 @@
     }
 
     public void UpdateRow(int row) {
+        this.CheckRow(row, "UpdateRow");
         for (int j = 0; j < this.columns; j++) {
             this.slots[row, j].renderer.enabled = false;
         }
@@ -71,9 +87,9 @@
         for (int j = 0; j < this.columns; j++) {
             if (this.slots[previousRow, j].renderer.enabled == true) {
                 int previousSlotJ = (0 < j) ? j - 1 : j;
-                int nextSlotJ = (j < 4) ? j + 2 : j + 1;
+                int nextSlotJ = (j < MIN_COLUMNS - 1) ? j + 2 : j + 1;
                 // The upper bound is exclusive: j 0 picks 0 or 1, j 2 picks 1 to 3, and j 4 picks
-                // 3 or 4, keeping the choice inside five columns.
+                // 3 or 4, keeping the choice inside the MIN_COLUMNS (five) columns Awake requires.
                 int slotJ = Random.Range(previousSlotJ, nextSlotJ);
                 this.slots[row, slotJ].renderer.enabled = true;
                 // Stepping from an odd column to an even one adds a second visible slot, by coin
@@ -91,6 +107,7 @@
     }
 
     public void UpRow(int row) {
+        this.CheckRow(row, "UpRow");
         float slotLength = Mathf.Sin(60 * Mathf.PI / 180);
         float slotStep = 2 * slotLength;
         // upping a row:
@@ -100,4 +117,14 @@
             this.slots[row, j].transform.Translate(0, slotStep * this.rows, 0);
         }
     }
+
+    // Throws a readable error when a caller passes a row outside the track.
+    private void CheckRow(int row, string method) {
+        if (row < 0 || row >= this.rows) {
+            throw new System.ArgumentOutOfRangeException(
+                "row",
+                row,
+                method + " expects a row from 0 to " + (this.rows - 1) + ".");
+        }
+    }
 }
